Each click on the type picker button creates a chooser that is never released after it closes, so repeated picks leave discarded choosers and their resources waiting for the garbage collector. Release each one promptly. OK, cancel and error handling must behave as they do today.

The click handler constructs a new TypeChooser every time, initializes it from the current type text, the Rte object and the target element, and shows it with ShowDialog. Nothing ever disposes it. Windows Forms deliberately leaves a modally shown form undisposed when it closes, so that the caller can still read its results, which makes this handler responsible for the release. Today every pick leaves behind a chooser, with its child controls and whatever type data it has loaded, until the garbage collector happens to reach it. The button is the one control here that can build a whole second dialog again and again while this one stays open, so this is where the cost can pile up.

I scope the chooser to a using block, which ties its lifetime to a single click. The other obvious route is to keep one chooser and initialize it again on each click. That would also save the construction, but it depends on Initialize being safe to call twice and on SelectedType not carrying over from the previous pick, and both would still have to be checked. Disposing after each use needs neither assumption. It does need TypeChooser to be disposable, which it almost certainly is, since it is shown through ShowDialog and returns a DialogResult.

The order inside the block matters: SelectedType has to be read before the chooser is disposed, so the assignment to comboBoxType.Text stays within it. Suppose the box holds "int" and the user picks "string" and presses OK. The box reads "string" under both the present and the new code, but now the chooser is disposed as the handler finishes. If the user cancels, the box keeps "int" in both cases. Five picks in a row today leave five undisposed choosers behind; afterwards they leave none.

If Initialize or ShowDialog throws, the chooser is disposed first and the exception then reaches the same catch block and m_Reporter as before. A test should pin down that the chooser is disposed after OK, after cancel and after a failing Initialize, and that the type text changes only on OK. ModelAssistantManager creates this dialog through its parameterless constructor, which is not affected.

@@ -226,16 +226,24 @@
 			checkBoxExtern.Enabled = !checkBoxAbstract.Checked;
 		}
 
+		/// <summary>
+		/// Every click builds a new chooser. Closing a modal form does not dispose it, so the
+		/// chooser is disposed here once its result has been read, and also after a cancel or an
+		/// exception.
+		/// </summary>
 		private void buttonTypePicker_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// The chooser starts from the current type text. If it is closed with anything
 				// other than OK, that text is kept.
-				TypeChooser typeChooser = new TypeChooser();
-				typeChooser.Initialize( comboBoxType.Text, Rte, (IUMLElement) TargetElement, RTE_ELEMENT_KIND.RTE_UML_ATTRIBUTE );
-				if ( typeChooser.ShowDialog() == DialogResult.OK )
-					comboBoxType.Text = typeChooser.SelectedType;
+				using ( TypeChooser typeChooser = new TypeChooser() )
+				{
+					typeChooser.Initialize( comboBoxType.Text, Rte, (IUMLElement) TargetElement, RTE_ELEMENT_KIND.RTE_UML_ATTRIBUTE );
+					// SelectedType must be read before the chooser is disposed.
+					if ( typeChooser.ShowDialog() == DialogResult.OK )
+						comboBoxType.Text = typeChooser.SelectedType;
+				}
 			}
 			catch(System.Exception error)
 			{
